The mission briefing reveals at most one character per frame. When frames run long, the text types out more slowly than intended and unspent time keeps piling up. The reveal should keep the same pace, one character per 30 ms, at any frame rate.

UpdateInicioMissao adds each frame's elapsed milliseconds to TempoLeitura. Once the total is above 30, it subtracts 30 and reveals a single character. Because this is an if and not a loop, a frame can never reveal more than one character, whatever time it carries. At 16 ms per frame this works: the pace is roughly one character every second frame. At 100 ms per frame it does not. The first frame reveals one character and keeps 70 ms. The next reaches 170 ms and again reveals only one. TempoLeitura grows every frame, and the description types at the frame rate instead of one character per 30 ms.

The direct remedy is to spend the accumulated time. I will turn the if into a while loop that reveals a character for each full interval above the threshold. The loop also stops once CaracLeitura reaches Descricao.Length, so it never overshoots the text. I will also move the literal 30 into a named constant next to the other timing fields such as SCALE_TIME. That gives the pace one place to tune and keeps the comparison and the subtraction in step. I prefer this over clamping TempoLeitura, because clamping would just throw the lost time away and the text would still lag on slow frames.

The threshold stays strict (greater than), so a frame that brings TempoLeitura to exactly 30 still reveals nothing, as today. With 16 ms frames the behaviour is identical: 16, then 32, reveal, 2 left. With a 100 ms frame the new loop reveals three characters (100, 70, 40, 10) and leaves 10 ms, where today it reveals one and leaves 70. If the text ends inside the loop, the leftover time stays in TempoLeitura. The else branch already zeroes TempoLeitura while objectives animate, so this is harmless.

The doc comment currently promises "at most one character per frame" and names 30 ms. It has to be rewritten to describe the new pace. A test should feed a few large elapsed times and check that CaracLeitura advances by the whole intervals and never passes Descricao.Length.

@@ -50,6 +50,10 @@
 		private bool lightColumnEnabled = true;
 		private List<int> ListaIndicesRotacao = new List<int>();
 		private int SCALE_TIME = 200;
+		/// <summary>
+		/// Milliseconds of briefing time spent on each revealed character.
+		/// </summary>
+		private const int TEMPO_POR_CARACTERE = 30;
 		private int proxIndiceCompra = -1;
 		private bool ExecutarSom = true;
 		private bool somAbertura = true;
@@ -82,17 +86,17 @@
 
 
 		/// <summary>
-		/// Reveals the briefing text like a typewriter: at most one character per frame, once
-		/// TempoLeitura has built up more than 30 ms. Leftover time carries over, so 16 ms frames
-		/// reveal one character roughly every second frame.
+		/// Reveals the briefing text like a typewriter: one character for each TEMPO_POR_CARACTERE
+		/// ms that TempoLeitura holds above the threshold. A long frame reveals several characters
+		/// at once, so the pace does not depend on the frame rate. Leftover time carries over, so
+		/// 16 ms frames reveal one character roughly every second frame.
 		/// </summary>
 		private void UpdateInicioMissao(GameTime gt) {
 			TempoLeitura += gt.ElapsedGameTime.Milliseconds;
 			if (Mundo.MissaoAtual.CaracLeitura < Mundo.MissaoAtual.Descricao.Length) {
-				if (TempoLeitura > 30) {
-					TempoLeitura -= 30;
+				while (TempoLeitura > TEMPO_POR_CARACTERE && Mundo.MissaoAtual.CaracLeitura < Mundo.MissaoAtual.Descricao.Length) {
+					TempoLeitura -= TEMPO_POR_CARACTERE;
 					Mundo.MissaoAtual.CaracLeitura += 1;
-
 				}
 			} else {
 				// The portrait animation starts only after the whole description is visible.
